Importing a variety locator fails outright when two products in the layer's alias map carry the same value. The first raster cell holding that value raises an exception, and the whole locator is lost, including every cell whose variety is perfectly clear.

A shared value should not stop the import. A cell whose value belongs to more than one product should come through without a product, just as a cell with an unknown value does today, and never be credited to a guessed one. An alias entry with an empty product id should not count as a competing product. All other cells must map as they do now.

GetKey takes the integer value of the current raster cell and looks for the alias whose byte equals it. The search is a SingleOrDefault over ProductAliasMap, and that call has three outcomes, not two: one match gives the pair, no match gives a default pair whose key is Guid.Empty, and two or more matches throw InvalidOperationException. The comment above the line already admits the third outcome, but nothing deals with it.

The cost of that exception is out of proportion to the cause. GetKey is called from the lambda handed to the raster grid mapper, once per cell as the comment there describes, and GetGeometryCollection has no handling around the call. So the first cell with a shared value most likely ends the whole Map call, because I see no reason for the grid mapper to swallow an exception from its callback, though that is still to be checked. The entity fields, the bounding rectangle and the varieties are set before the geometry is requested, and all of them are lost along with the grid.

Nothing in these lines keeps the alias values distinct. The map is searched by value and yields the product as the key, so uniqueness of the key says nothing about uniqueness of the value. The value is described as a byte, which leaves a small range, and two products ending up on the same number is a data condition that an importer ought to survive.

Take a map of {G1:3, G2:3, G3:5}. Under the present lines a cell with value 5 gives ProductId G3, and a cell with value 3 throws. Under the new lines the cell with value 5 still gives G3, while the cell with value 3 becomes a RasterGridCell whose ProductId is null, and the walk over the grid can go on to the next cell.

The tempting small repair is to swap SingleOrDefault for FirstOrDefault. It would stop the exception, but it would put G1 or G2 on the cell depending on the order in which the map happens to enumerate. The result would look like a good planting record and could be wrong over a large part of the field, with nothing to show for it. For data that says which variety stands where, I prefer a visible gap to a confident guess.

A null ProductId is the natural form for that gap, because the method already uses it. A value with no alias, such as 7 against {G1:3}, gives a cell with a null ProductId today, so whatever reads the grid should already meet that case. Returning a null cell instead would be misleading: that result is reserved for an invalid spatial value, and here the raster does hold a valid value, only one that does not identify a product.

There is a subtler case around Guid.Empty. The present code treats a matched key of Guid.Empty as no product at all, yet an entry with that key still counts as a match for SingleOrDefault. With {Guid.Empty:3, G1:3} a cell with value 3 therefore throws, although only one real product claims the value. I skip empty ids when weighing the matches, so that cell gives G1. If the empty id is the only match, the result is a null ProductId, the same as now.

I also let the same id occurring twice count as one product. If the map is an ordinary dictionary this cannot happen, since keys are unique there, but the rule I want is about different products competing for one value, and stating it that way costs only one comparison. It also keeps the decision independent of the concrete type of the map.

I put the decision in a small private method that receives the matching product ids and returns a Guid?. GetKey keeps its public signature and its first steps, the validity check and the cast, so anything that calls it directly still compiles. The filter on kv.Value == color stays as it is, and only what happens to the matches changes. The method can stop as soon as a second distinct product appears, because further matches cannot make the value clear again.

I considered turning the alias map into a value-to-product lookup once per layer, before the grid is built, and marking shared values there. That would rest on the map staying fixed while the cells are walked, and the lambda deliberately reads varietyLocatorLayer.Data afresh on every call. The fault needs no such assumption, so I leave that reading pattern alone and settle the matter cell by cell.

Several comments have to follow. The summary of GetKey speaks of the default key for an unmatched value, which no longer describes the mechanism, and the warning about SingleOrDefault becomes false. The header should state the rule for shared values as well. Next to the Varieties assignment a short remark is useful, because both products are probably still listed there while no cell names either of them, and a reader comparing the list with the grid would otherwise wonder why.

Tests should pin GetKey directly with a stubbed IVarietyData: a unique value gives its product, an unknown value gives a cell with a null ProductId, a value shared by two products gives the same without throwing, and an empty id beside a real one gives the real one. An invalid spatial value must still give a null cell. Reversing the order of the two competing entries should make no difference, which guards against someone later falling back to the first match. Any existing test that expects InvalidOperationException for shared values would need to change, since that exception goes away on purpose.

@@ -3,7 +3,9 @@
  * imported first, and the result gets the layer's entity fields, its bounding rectangle, its
  * variety list and a single raster geometry. The raster geometry is built through
  * RasterGridMapper, with GetKey supplying each cell. GetKey turns the cell's integer value into a
- * product Guid using the same alias map that VarietyInfoMapper uses for ShapeLookupId.
+ * product Guid using the same alias map that VarietyInfoMapper uses for ShapeLookupId. A value
+ * that several products share does not identify any of them, so its cells are mapped without a
+ * product instead of failing the import of the whole locator.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             // Mapped before the geometry because GetGeometryCollection uses this MBR as the grid
             // origin.
             cdfVarietyLocator.Mbr = _mbrMapper.Map(varietyLocatorLayer.MBR);
+            // Products that share an alias value can be listed here although no raster cell names
+            // them, see GetKey.
             cdfVarietyLocator.Varieties = _varietyInfoMapper.Map(varietyLocatorLayer.Data, setupModel);
 
             cdfVarietyLocator.GeometryCollection = GetGeometryCollection(varietyLocatorLayer, cdfVarietyLocator.Mbr);
@@ -72,6 +76,8 @@
         {
             // The lambda ignores its position and reads varietyLocatorLayer.Data each time
             // RasterGridMapper calls it, right after it has moved the raster layer's current cell.
+            // An ambiguous alias value only costs the affected cells their product, the other
+            // cells of the grid are still mapped.
             var rasterGrid = _rasterGridMapper.Map(varietyLocatorLayer.RasterLayer, mbr, () => GetKey(varietyLocatorLayer.Data));
             if (rasterGrid == null)
             {
@@ -88,9 +94,13 @@
         /// <summary>
         /// An invalid spatial value yields a null cell. A valid one is cast to
         /// RasterSpatialValueInt32 and matched against the alias bytes: value 3 with the map {G1:3}
-        /// gives ProductId G1, while value 7 with no match gives the default key Guid.Empty, which
-        /// becomes a null ProductId.
+        /// gives ProductId G1, while value 7 with no match gives a cell with a null ProductId.
         /// </summary>
+        /// <remarks>
+        /// A value that belongs to more than one product is treated like an unknown one: value 3
+        /// with the map {G1:3, G2:3} gives a cell with a null ProductId. Picking one of the
+        /// products would depend on the order of the map and could report the wrong variety.
+        /// </remarks>
         public RasterGridCell GetKey(IVarietyData varietyData)
         {
             if (!varietyData.SpatialValue.IsValid())
@@ -99,9 +109,39 @@
             }
 
             var color = ((RasterSpatialValueInt32)varietyData.SpatialValue).Value;
-            // SingleOrDefault throws when two aliases share the same byte value.
-            var varietyId = varietyData.ProductAliasMap.SingleOrDefault(kv => kv.Value == color).Key;
-            return new RasterGridCell { ProductId = varietyId == Guid.Empty ? (Guid?)null : varietyId };
+            // Nothing guarantees that the alias values are unique, so there can be several matches.
+            var matchingProductIds = varietyData.ProductAliasMap
+                .Where(kv => kv.Value == color)
+                .Select(kv => kv.Key);
+
+            return new RasterGridCell { ProductId = GetUnambiguousProductId(matchingProductIds) };
+        }
+
+        /// <summary>
+        /// Returns the only product among the given ids, or null when there is none or when
+        /// different products compete. Guid.Empty does not stand for a product and is ignored.
+        /// </summary>
+        private static Guid? GetUnambiguousProductId(IEnumerable<Guid> productIds)
+        {
+            Guid? unambiguousProductId = null;
+
+            foreach (var productId in productIds)
+            {
+                if (productId == Guid.Empty || productId == unambiguousProductId)
+                {
+                    continue;
+                }
+
+                if (unambiguousProductId.HasValue)
+                {
+                    // A second, different product claims the same value.
+                    return null;
+                }
+
+                unambiguousProductId = productId;
+            }
+
+            return unambiguousProductId;
         }
     }
 }
